When a paragraph is turned into marked-up text, a marked span survives one unmarked space between two marked items, but not two or more. With several spaces in a row the span is closed before the first space and opened again after the last, so one span comes out as two. Likewise, a run of marked spaces between unmarked items gets markers of its own, while a single such space does not. For the four flags that already carry across one space, a run of any length should behave as one space does. Everything else about the output should stay as it is.

The renderer walks the items of a paragraph and compares each item's flags with those of the previous one, writing a marker wherever a flag changes. Four flags get special care around spaces: `____xxx__x_xxx__x_x____x`, `___xx____x__xx_____x__x_`, `_____x_x_x_x__x_x_xx___` and `___x_x__x_xx___xx_xx_x__`. If the current item is a space and the items directly before and after it agree on the flag, the space takes their value and no marker is written. The intent is that an unmarked space between two marked words does not split a span.

The weakness is in what counts as "after". The test compares `previous` with `next`, and `next` is simply the item at the following index. When two spaces stand together, the neighbour of the first one is the second space, which is normally as unmarked as the first. The comparison fails, the closing marker is written, and the span starts again at the next word. The rule works for a run of exactly one space and for hardly anything longer.

Take items a, space, space, b, with `____xxx__x_xxx__x_x____x` set on a and b only. Under the present lines a opens the span. At the first space the flag is off, `previous` has it on and `next` is the second space with it off, so the closing marker is written there. The second space changes nothing. At b the flag goes from off to on, so the opening marker is written a second time. The reader gets a marked a, two bare spaces and a separately marked b. With one space fewer, the same words come out as one span.

The opposite case has the same cause. Take an unmarked a, two spaces that carry the flag, and an unmarked b. At the first space `previous` is off and `next`, the second space, is on, so the opening marker goes out, and b then closes it. The result is a span that holds nothing but two spaces. With a single marked space, `previous` and `next` are both off, the flag is dropped and no marker appears. The two lengths should not differ.

So what each space needs to know is the value on the far side of the whole run. I keep an index, `runEnd`, for the first item after the run, and move it forward while the item there has the code 32. An item without a code is not equal to 32, so it ends the run. That matches the present behaviour, in which only a real space is ever bridged, and I see no reason to widen it here.

The simplest rule would be to replace `next` by the far item altogether. I decide against that because mixed runs would shift. Take a marked a, an unmarked space, a marked space and an unmarked b. Today the first space agrees with its direct neighbour and is bridged, so the span covers both spaces and closes at b. Looking only at the far side would close it right after a. That may even be nicer, but nobody needs it to change, so I keep the neighbour test and let the far side be a second way to agree. Everything bridged today stays bridged.

The rule then reads: if the value before the space equals the value of the next item, or the value after the run, the space takes the value before it; otherwise it keeps its own. I put that in one small helper, `BridgeFlag`, since it is needed for four flags and the point is that all four follow the same rule. Once the first space of a run has taken the value shared by both sides, the second sees that value as its `previous` and agrees with the far side too, so the whole run follows without any extra bookkeeping.

The other question is where this belongs. At present each flag repeats the bridging test twice, once in its closing step and once in its opening step, which makes eight copies. Extending every copy would work, but it would spread a longer condition over all of them. The two halves are really one rule: in both, if the sides agree, `current` is set to `previous`. I therefore settle all four flags once, just before the first of these closing steps, and let the steps below only compare `current` with `previous`.

With bridging out of the way, some branches are plainly dead. Inside the closing step for `____xxx__x_xxx__x_x____x` the outer condition already says the flag is off, so the inner branch that asks whether it is on can never run; the opening step has the mirror image. The same holds for `___xx____x__xx_____x__x_`. The closing steps therefore come down to `__xxxx_xxx__x__x__xxxx_x` and `_xxxx___x______x__x_xx`, and the opening ones to `__x____xxxx_x____x_xxx_x` and `_x_____xx__x__xx__x__x__`. Those are the markers these steps already write. For `_____x_x_x_x__x_x_xx___` the choice depends on a separate setting, not on the flag, so that branch has to stay in both directions.

Spaces at the end of a paragraph need a decision, because there is no far side. In that case I let the far item fall back to `next`, which reduces the rule to the one used today. For a marked a followed by two unmarked spaces and nothing else, the first space still finds a different neighbour and closes the span before the spaces. The last space has no `next` at all, so the bridging is skipped for it, as it is now.

Walking the run afresh for every space would make a long stretch of spaces cost more than it should. Since `runEnd` lives outside the loop and only moves forward, each space after the first finds it already in place and the inner loop stops at once. A value left over from an earlier run is harmless, because `Math.Max` with `index + 1` lifts it past the current item before the walk starts.

There is one side effect I keep on purpose. The present code writes the bridged value into the paragraph's own item, so it outlives the rendering. Other parts of the class may read the flags afterwards, and that would have to be checked before changing it. The difference is that more spaces in a run can now be written. A space whose value does not change is also assigned its own value again; the flags are probably plain settable values, for which that means nothing.

For the first example, the new lines give this: at the first space `runEnd` lands on b, the value before is on, the next is off and the one after the run is on, so the space becomes marked. The second space has b as its direct neighbour and becomes marked as well. At b nothing changes. The output is one opening marker, a, both spaces, b, and one closing marker at the end. For the second example both spaces become unmarked and the text is a, two spaces and b with no markers.

A test should pin both examples for each of the four flags, with runs of one, two and three spaces, and expect the same markers at every length. It should also pin the mixed run from above, with the span still closing at b, and the paragraph that ends in spaces, with the closing marker still ahead of them. A run broken by an item without a code is worth one case too, because it marks where the bridging is meant to stop. Finally, rendering the same paragraph twice should give the same text, since the first pass leaves its values behind.

@@ -104,6 +104,8 @@
         // A blank starting item has every flag off, so nothing is closed before the first real
         // item.
         _xx__xx_xxxx__xxx_xxx__x previous = new _xx__xx_xxxx__xxx_xxx__x(null, false);
+        // Index of the first item after the current run of spaces, so that each run is walked once.
+        int runEnd = 0;
         // Runs one step past the last item. At index Count a blank item with every flag off and no
         // link, font, colour or tag stands in, so every span still open after the last real item
         // gets closed.
@@ -202,51 +204,42 @@
                 }
             }
 
-            // Space bridging: when a space sits between two items that both hold this flag, the
-            // space takes the flag instead of closing it. For example, with items a, space, b and
-            // the flag on a and b, the space is set to true here, and neither it nor b writes a
-            // marker, so one span covers all three.
+            // Space bridging: when the items on both sides of a run of spaces agree on a flag, every
+            // space in the run takes that value. For example, with items a, space, space, b and the
+            // flag on a and b, both spaces are set to true here, so neither they nor b write a
+            // marker, and one span covers all four.
+            if (isSpace && next != null)
+            {
+                runEnd = Math.Max(runEnd, index + 1);
+                while (runEnd < paragraph.___x_x____xx___xx____x_.Count && paragraph.___x_x____xx___xx____x_[runEnd].__x____x_xx_xxxx_x__xx_x == 32)
+                {
+                    runEnd++;
+                }
+
+                // Spaces that reach the end of the paragraph have no far side, so only the direct
+                // neighbour counts for them.
+                _xx__xx_xxxx__xxx_xxx__x after = runEnd < paragraph.___x_x____xx___xx____x_.Count ? paragraph.___x_x____xx___xx____x_[runEnd] : next;
+                // This writes into the paragraph's own item, so the change stays in the model
+                // after rendering.
+                current.____xxx__x_xxx__x_x____x = BridgeFlag(current.____xxx__x_xxx__x_x____x, previous.____xxx__x_xxx__x_x____x, next.____xxx__x_xxx__x_x____x, after.____xxx__x_xxx__x_x____x);
+                current.___xx____x__xx_____x__x_ = BridgeFlag(current.___xx____x__xx_____x__x_, previous.___xx____x__xx_____x__x_, next.___xx____x__xx_____x__x_, after.___xx____x__xx_____x__x_);
+                current._____x_x_x_x__x_x_xx___ = BridgeFlag(current._____x_x_x_x__x_x_xx___, previous._____x_x_x_x__x_x_xx___, next._____x_x_x_x__x_x_xx___, after._____x_x_x_x__x_x_xx___);
+                current.___x_x__x_xx___xx_xx_x__ = BridgeFlag(current.___x_x__x_xx___xx_xx_x__, previous.___x_x__x_xx___xx_xx_x__, next.___x_x__x_xx___xx_xx_x__, after.___x_x__x_xx___xx_xx_x__);
+            }
+
             if (!current.____xxx__x_xxx__x_x____x && previous.____xxx__x_xxx__x_x____x)
             {
-                if (isSpace && next != null && previous.____xxx__x_xxx__x_x____x == next.____xxx__x_xxx__x_x____x)
-                {
-                    // This writes into the paragraph's own item, so the change stays in the model
-                    // after rendering.
-                    current.____xxx__x_xxx__x_x____x = previous.____xxx__x_xxx__x_x____x;
-                }
-                else if (current.____xxx__x_xxx__x_x____x)
-                {
-                    builder.Append(__x____xxxx_x____x_xxx_x);
-                }
-                else
-                {
-                    builder.Append(__xxxx_xxx__x__x__xxxx_x);
-                }
+                builder.Append(__xxxx_xxx__x__x__xxxx_x);
             }
 
             if (!current.___xx____x__xx_____x__x_ && previous.___xx____x__xx_____x__x_)
             {
-                if (isSpace && next != null && previous.___xx____x__xx_____x__x_ == next.___xx____x__xx_____x__x_)
-                {
-                    current.___xx____x__xx_____x__x_ = previous.___xx____x__xx_____x__x_;
-                }
-                else if (current.___xx____x__xx_____x__x_)
-                {
-                    builder.Append(_x_____xx__x__xx__x__x__);
-                }
-                else
-                {
-                    builder.Append(_xxxx___x______x__x_xx);
-                }
+                builder.Append(_xxxx___x______x__x_xx);
             }
 
             if (!current._____x_x_x_x__x_x_xx___ && previous._____x_x_x_x__x_x_xx___)
             {
-                if (isSpace && next != null && previous._____x_x_x_x__x_x_xx___ == next._____x_x_x_x__x_x_xx___)
-                {
-                    current._____x_x_x_x__x_x_xx___ = previous._____x_x_x_x__x_x_xx___;
-                }
-                else if (___xxx_x_x_xxx_xxxxxxx__.______xxx___x_xxx_x__x_x)
+                if (___xxx_x_x_xxx_xxxxxxx__.______xxx___x_xxx_x__x_x)
                 {
                     builder.Append(__x____x__xx_xxx_xx__x_);
                 }
@@ -260,76 +253,36 @@
             // written.
             if (!current.___x_x__x_xx___xx_xx_x__ && previous.___x_x__x_xx___xx_xx_x__)
             {
-                if (isSpace && next != null && previous.___x_x__x_xx___xx_xx_x__ == next.___x_x__x_xx___xx_xx_x__)
-                {
-                    current.___x_x__x_xx___xx_xx_x__ = previous.___x_x__x_xx___xx_xx_x__;
+                builder.Append(__x_x___xxxxx___x_______);
+            }
+
+            // Opening steps start here and mirror the closing steps above; the space bridging is
+            // already settled for both.
+            if (current.___x_x__x_xx___xx_xx_x__ && !previous.___x_x__x_xx___xx_xx_x__)
+            {
+                builder.Append(__x_x___xxxxx___x_______);
+            }
+
+            if (current._____x_x_x_x__x_x_xx___ && !previous._____x_x_x_x__x_x_xx___)
+            {
+                if (___xxx_x_x_xxx_xxxxxxx__.______xxx___x_xxx_x__x_x)
+                {
+                    builder.Append(__x____x__xx_xxx_xx__x_);
                 }
                 else
                 {
-                    builder.Append(__x_x___xxxxx___x_______);
-                }
-            }
-
-            // Opening steps start here and mirror the closing steps above, with the same space
-            // bridging.
-            if (current.___x_x__x_xx___xx_xx_x__ && !previous.___x_x__x_xx___xx_xx_x__)
-            {
-                if (isSpace && next != null && previous.___x_x__x_xx___xx_xx_x__ == next.___x_x__x_xx___xx_xx_x__)
-                {
-                    current.___x_x__x_xx___xx_xx_x__ = previous.___x_x__x_xx___xx_xx_x__;
-                }
-                else
-                {
-                    builder.Append(__x_x___xxxxx___x_______);
-                }
-            }
-
-            if (current._____x_x_x_x__x_x_xx___ && !previous._____x_x_x_x__x_x_xx___)
-            {
-                if (isSpace && next != null && previous._____x_x_x_x__x_x_xx___ == next._____x_x_x_x__x_x_xx___)
-                {
-                    current._____x_x_x_x__x_x_xx___ = previous._____x_x_x_x__x_x_xx___;
-                }
-                else if (___xxx_x_x_xxx_xxxxxxx__.______xxx___x_xxx_x__x_x)
-                {
-                    builder.Append(__x____x__xx_xxx_xx__x_);
-                }
-                else
-                {
                     builder.Append(_xx_x_x__x_x__xxxx__xx);
                 }
             }
 
             if (current.___xx____x__xx_____x__x_ && !previous.___xx____x__xx_____x__x_)
             {
-                if (isSpace && next != null && previous.___xx____x__xx_____x__x_ == next.___xx____x__xx_____x__x_)
-                {
-                    current.___xx____x__xx_____x__x_ = previous.___xx____x__xx_____x__x_;
-                }
-                else if (current.___xx____x__xx_____x__x_)
-                {
-                    builder.Append(_x_____xx__x__xx__x__x__);
-                }
-                else
-                {
-                    builder.Append(_xxxx___x______x__x_xx);
-                }
+                builder.Append(_x_____xx__x__xx__x__x__);
             }
 
             if (current.____xxx__x_xxx__x_x____x && !previous.____xxx__x_xxx__x_x____x)
             {
-                if (isSpace && next != null && previous.____xxx__x_xxx__x_x____x == next.____xxx__x_xxx__x_x____x)
-                {
-                    current.____xxx__x_xxx__x_x____x = previous.____xxx__x_xxx__x_x____x;
-                }
-                else if (current.____xxx__x_xxx__x_x____x)
-                {
-                    builder.Append(__x____xxxx_x____x_xxx_x);
-                }
-                else
-                {
-                    builder.Append(__xxxx_xxx__x__x__xxxx_x);
-                }
+                builder.Append(__x____xxxx_x____x_xxx_x);
             }
 
             // Opening for the two gated flags uses the same gate as their closing but leaves out
@@ -487,6 +440,16 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Picks the flag value a space is rendered with. When the item before it agrees with the next
+    /// item or with the item after the whole run of spaces, the space takes that shared value;
+    /// otherwise it keeps its own.
+    /// </summary>
+    private static bool BridgeFlag(bool own, bool before, bool next, bool after)
+    {
+        return before == next || before == after ? before : own;
     }
 
     /// <summary>
